In the flexible calibration setup, the error terms and the two port selections can only be changed one row at a time. Each port list shows just a few rows, so on a multiport instrument, selecting or emptying a list means scrolling and clicking through every port, and it is easy to miss one.

Let the user check or clear a whole list in one action, separately for the error terms, the full terms ports and the reflection only ports. Nothing should take effect before Apply, and keyboard order should still start at the input method.

The dialog offers three checked lists: the error terms, the ports that take the full terms and the ports that take reflection terms only. Each has CheckOnClick set, so one click toggles one row, and the layout contains no control that acts on a list as a whole. That is the entire cause of the awkwardness: the data is fine, but the only gesture available is the single row.

How much this hurts depends on list length. The port lists are 64 pixels high, which at the default font is probably about four rows. The multiport variant is what the calibration options menu opens, and its port lists probably run well past four. Going from nothing selected to everything selected there means alternating between clicking and scrolling, with the rows already handled out of sight. A port skipped by accident is then hard to notice before Apply.

I want an "All" and a "None" button under each list. A context menu on the lists would leave the layout alone, but nobody would find it without being told. A single pair of buttons acting on whichever list has focus does not work well either, because clicking a button moves the focus to that button. Three pairs, each sitting directly under the list it affects, need no explanation.

The action itself is small. checkAll walks the rows of the list it is given and calls SetItemChecked with the wanted state. It only touches the control, so the calibrator sees nothing until Apply writes the selection, and Cancel still discards whatever the buttons did. It also never adds, removes or reorders rows, which matters because the row index is probably what ties each row back to its term or port when the selection is written.

Take a terms list with twelve rows of which three are checked. Today reaching a full selection takes nine separate clicks; with the new buttons one click on All sets all twelve, and the three that were checked stay checked. One click on None then leaves zero checked. For a port list with sixteen rows the same click covers the rows scrolled out of view, because the loop runs to Items.Count and not over what is visible. If a list is empty, the loop does not run and the button does nothing.

All on the error terms cannot switch on something unsupported, since only the terms the calibration can apply are offered as rows in the first place. The two port lists stay independent: pressing All under both checks every port in both, which a user can equally do by hand today. Whether a port should be allowed in both roles is a separate question about the calibrator, and I do not want to settle it as a side effect of a convenience button.

Because the six buttons differ only in list, target state and position, I build them through one helper, createCheckButton, which takes its place next to the existing place helper and uses it. The click handler captures the list and the state, so there is no need for six handlers or for decoding the sender. The lists are already constructed by the time the buttons are made, so the captured references are valid. I keep the buttons as locals in InitializeComponent, as nothing needs them after layout.

Room has to be found for them. Each list is 150 wide, so two buttons of 73 with a gap of 4 match it exactly. The pair for the full terms ports goes at 131, just below that list's bottom edge at 127, which pushes the reflection only label from 135 to 165 and its list from 153 to 183. That list then ends at 247, so I extend the terms list from 154 to 184 to end there too, and both lower pairs sit at 251. Apply and Cancel move from 228 to 285, and the panel, container and client heights each grow by 57, which keeps the margin of 11 under the bottom row.

Tab order needs care. No explicit TabIndex is set in this layout code, so the order follows the order in which controls join the panel. If the helper added its buttons to the panel itself, they would land ahead of everything in the AddRange call and the dialog would open with focus on an All button. So the helper only returns the button, and AddRange names each pair right after its list, with methodSel still the first control that can take focus.

A test should open the dialog with a mixed selection, press All and then None for each list, and check that every row follows while the other two lists stay untouched. It should also confirm that the calibrator's selection is unchanged after Cancel and matches the lists after Apply. The multiport variant deserves a look with more ports than fit on screen, including a row below the fold. The class summary should mention the new ability as well, since it describes what the screen offers.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Flexible calibration setup (the calibrator's FlexibleCal): the input method, the error
     /// terms to apply (only those the calibration can apply are offered) and the ports that take
-    /// the full terms or reflection terms only. Apply writes the selection, lets the calibrator
-    /// apply it and commits.
+    /// the full terms or reflection terms only. Each of the three lists can be checked or cleared
+    /// as a whole. Apply writes the selection, lets the calibrator apply it and commits.
     /// </summary>
     public class FlexibleCalDlg : BaseRFCalDialogControl2
     {
@@ -80,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears every row of a list; the calibrator sees nothing of it before Apply.
+        /// </summary>
+        private static void checkAll(CheckedListBox box, bool check)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+                box.SetItemChecked(i, check);
+        }
+
         private void applyButton_Click(object sender, EventArgs e)
         {
             try
@@ -112,6 +121,20 @@
             c.Size = new System.Drawing.Size(w, h);
         }
 
+        /// <summary>
+        /// Makes the button that checks (All) or clears (None) a whole list. The caller adds it
+        /// to the panel, after its list, so that the tab order follows the layout.
+        /// </summary>
+        private static Button createCheckButton(CheckedListBox box, bool check, int x, int y)
+        {
+            Button button = new Button();
+            button.Text = check ? "All" : "None";
+            button.UseVisualStyleBackColor = true;
+            button.Click += delegate { checkAll(box, check); };
+            place(button, x, y, 73, 23);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             methodLabel = new Label();
@@ -136,31 +159,42 @@
             termsLabel.Text = "Error Terms Applied";
             place(termsLabel, 12, 45, 150, 16);
             termsList.CheckOnClick = true;
-            place(termsList, 12, 63, 150, 154);
+            place(termsList, 12, 63, 150, 184);
+            Button termsAll = createCheckButton(termsList, true, 12, 251);
+            Button termsNone = createCheckButton(termsList, false, 89, 251);
             fullPortsLabel.Text = "Full Terms Ports";
             place(fullPortsLabel, 170, 45, 150, 16);
             fullPortsList.CheckOnClick = true;
             place(fullPortsList, 170, 63, 150, 64);
+            Button fullPortsAll = createCheckButton(fullPortsList, true, 170, 131);
+            Button fullPortsNone = createCheckButton(fullPortsList, false, 247, 131);
             reflPortsLabel.Text = "Reflection Only Ports";
-            place(reflPortsLabel, 170, 135, 150, 16);
+            place(reflPortsLabel, 170, 165, 150, 16);
             reflPortsList.CheckOnClick = true;
-            place(reflPortsList, 170, 153, 150, 64);
+            place(reflPortsList, 170, 183, 150, 64);
+            Button reflPortsAll = createCheckButton(reflPortsList, true, 170, 251);
+            Button reflPortsNone = createCheckButton(reflPortsList, false, 247, 251);
 
             applyButton.Text = "Apply";
             applyButton.UseVisualStyleBackColor = true;
             applyButton.Click += new EventHandler(applyButton_Click);
-            place(applyButton, 164, 228, 75, 23);
+            place(applyButton, 164, 285, 75, 23);
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.UseVisualStyleBackColor = true;
-            place(cancelButton, 245, 228, 75, 23);
-
-            scrollablePanel.Controls.AddRange(new Control[] { methodLabel, methodSel, termsLabel, termsList, fullPortsLabel, fullPortsList, reflPortsLabel, reflPortsList, applyButton, cancelButton });
-            scrollablePanel.Size = new System.Drawing.Size(334, 262);
-            toolStripContainer.ContentPanel.Size = new System.Drawing.Size(334, 262);
-            toolStripContainer.Size = new System.Drawing.Size(334, 287);
+            place(cancelButton, 245, 285, 75, 23);
+
+            scrollablePanel.Controls.AddRange(new Control[] {
+                methodLabel, methodSel,
+                termsLabel, termsList, termsAll, termsNone,
+                fullPortsLabel, fullPortsList, fullPortsAll, fullPortsNone,
+                reflPortsLabel, reflPortsList, reflPortsAll, reflPortsNone,
+                applyButton, cancelButton });
+            scrollablePanel.Size = new System.Drawing.Size(334, 319);
+            toolStripContainer.ContentPanel.Size = new System.Drawing.Size(334, 319);
+            toolStripContainer.Size = new System.Drawing.Size(334, 344);
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(334, 287);
+            ClientSize = new System.Drawing.Size(334, 344);
             Name = "FlexibleCalDlg";
             Text = "Flexible Cal Setup";
             scrollablePanel.ResumeLayout(false);
